In the Valentine PI invader, several rules of the attack sequence are written out more than once. The 3.9 size limit is tested separately for draw order and for collisions, with only a comment tying the two together. Stepping to the next phase and resetting its timer is repeated at the end of five phases, and the shrink-and-dim easing is duplicated between the partial shrink and the departure. Tuning one copy and missing another would quietly break the fight. Each rule should be stated once, with the invader's timing, look, draw order and hittability exactly as they are today.

The weakness here is repetition rather than wrong behaviour. Three separate rules of this invader are spelled out in more than one place, and in each case the copies have to agree for the fight to look and play right. Today they do agree, so what I want is a single statement of each rule, with nothing a player could notice.

The first rule is the size limit. GetDrawOrder returns 25 when drawScale is less than 3.9f and 250 otherwise, and the start of Update clears ignoreAllCollisions and then sets it to true under the same comparison. The summary on GetDrawOrder says that it uses the same threshold as the collision cutoff, so the link is deliberate, but only prose enforces it. If someone changes the limit in Update to 3.8f and overlooks the other, there is a band of sizes where the invader can be hit while it still draws behind other sprites.

The second rule is how a phase ends. Growing, the warm-up pause, firing, the pause after firing and the partial shrink all finish by raising attackPhase by one and zeroing attackTimer. Those two assignments belong together: the warm-up, the later pause and the shrink add elapsed time to attackTimer and compare it with a limit, so a phase that began with a leftover value would end early. Anyone who adds a phase has to remember both halves, and nothing in the present form says that they are a pair.

The third rule is the easing after the attack. The partial shrink and the leaving branch contain the same two statements: drawScale moves toward a point 40% of the way from SCALE_MIN to SCALE_MAX, and drawBrightness moves toward BRIGHTNESS_MIN, both by 0.05f times TimeSpeed. The invader passes from one branch straight into the other, so the two are really one continuous motion. If the rate or the target changed in only one of them, there would be a visible kink at the moment it starts to leave.

I give each rule a name beside the existing scale and brightness properties. SCALE_HITTABLE holds 3.9f, and IsTooSmallToHit compares drawScale with it. SCALE_RECEDED holds the 40% point. AdvanceAttackPhase does the paired step and reset, and ShrinkAndDim does one frame of the easing. The neighbouring limits are already written as getter properties with upper-case names, so the new limits follow that form instead of introducing constants in another style. All five are private, because no other class has a reason to call them.

I keep the comparison pointing the way it does now, as a strict less-than, instead of naming the opposite condition and negating it. That keeps the boundary easy to check. At a drawScale of exactly 3.9f the present code returns 250 from GetDrawOrder and leaves ignoreAllCollisions false; with IsTooSmallToHit the comparison is false as well, so both answers are the same. At 3.5 the present code gives 25 and true, and so does the new one. The assignment in Update becomes direct, which also removes the brief step of setting the flag to false before setting it to true.

The easing deserves a worked example. With TimeSpeed at 1 and drawScale at 4, the present statement moves 5% of the way to 3.4 and gives 3.97. The following frames give about 3.9415, 3.9144 and 3.8887, so the fourth one takes it under the limit and the next Update turns collisions off. ShrinkAndDim computes the same product of 0.05f and TimeSpeed, holds it in a local, and passes it to the same two Lerp calls in the same order. The sequence therefore comes out the same, and the invader stops being hittable on the same frame.

I considered going further and folding the partial shrink and the leaving branch into one. They share the easing, but the first counts attackTimer up to 100 before it moves on, while the second goes on to accelerate the invader upward and away from the room centre. Merging them would need a condition inside the combined branch, which is harder to follow than two short branches that call the same helper. For the same reason I leave the chain of phase tests alone. A table of phases, or a general timed-phase helper, would hide the fact that each phase ends on its own condition: a scale, a limit read from the difficulty engine, a shot count, or a fixed time.

The order of statements matters in three places, and I preserve it. At the end of the warm-up, shotTimer is set to 999 before the phase moves on, and AdvanceAttackPhase touches only attackPhase and attackTimer, so that prepared value survives into the firing phase. When growth finishes, drawScale is clamped to SCALE_MAX before the phase advances, and that stays so. In the partial shrink the easing still runs before the timer is checked, which means that the frame that ends the phase is eased too.

The comments have to move with the code. The summary on GetDrawOrder quotes 3.9 as a number shared with Update; it should point to the shared test instead, since that is now what guarantees the agreement. The explanation of the 3.4 target goes to SCALE_RECEDED, and the remark about collisions turning off again goes to ShrinkAndDim, so that it covers both of the branches that use it.

For callers there is nothing to adapt. B_Valentine_PI creates these invaders, passes them the room dimensions and parameters, asks whether they are in position and triggers them, and none of those members changes in name or signature. One thing still has to be checked: that the base class does not already declare a member under one of the new names. That would probably show up as a hiding warning from the compiler, and a rename would settle it.

A test should pin down the boundary and the sequence. For sizes just below 3.9f, exactly 3.9f and 4, the draw order should be 25, 250 and 250, and ignoreAllCollisions after the start of Update should be true, false and false. Driving the phases with a fixed elapsed time should show attackTimer at zero after each step, the pause after firing ending at 500 and the partial shrink at 100. Comparing drawScale and drawBrightness frame by frame across the change from shrinking to leaving would confirm that the easing continues without a jump.

@@ -45,12 +45,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same 3.9 threshold as the collision cutoff in Update, so the invader draws in
-		/// front exactly when it becomes hittable.
+		/// Shares IsTooSmallToHit with the collision cutoff in Update, so the invader draws in front
+		/// exactly when it becomes hittable.
 		/// </summary>
 		public override int GetDrawOrder()
 		{
-			if (drawScale < 3.9f)
+			if (IsTooSmallToHit)
 				return 25;
 			return 250;
 		}
@@ -176,6 +176,50 @@
 		float BRIGHTNESS_MAX
 		{
 			get { return 255f; }
+		}
+
+		/// <summary>
+		/// Smallest drawScale at which the invader draws in front and can be hit.
+		/// </summary>
+		float SCALE_HITTABLE
+		{
+			get { return 3.9f; }
+		}
+		/// <summary>
+		/// Scale eased toward once the attack is over: 3.4, or 40% of the way from 3 to 4.
+		/// </summary>
+		float SCALE_RECEDED
+		{
+			get { return MathHelper.Lerp(SCALE_MIN, SCALE_MAX, 0.4f); }
+		}
+
+		/// <summary>
+		/// True while the invader draws behind other sprites and ignores collisions.
+		/// </summary>
+		bool IsTooSmallToHit
+		{
+			get { return drawScale < SCALE_HITTABLE; }
+		}
+
+		/// <summary>
+		/// Moves on to the next attack phase and resets the timer for it.
+		/// </summary>
+		void AdvanceAttackPhase()
+		{
+			attackPhase += 1;
+			attackTimer = 0f;
+		}
+
+		/// <summary>
+		/// One frame of easing the scale toward SCALE_RECEDED and the brightness toward
+		/// BRIGHTNESS_MIN. Once the scale drops below SCALE_HITTABLE, collisions turn off again.
+		/// </summary>
+		void ShrinkAndDim()
+		{
+			float amount = 0.05f * MIRIZOTimeEngine.TimeSpeed;
+
+			drawScale = MathHelper.Lerp(drawScale, SCALE_RECEDED, amount);
+			drawBrightness = MathHelper.Lerp(drawBrightness, BRIGHTNESS_MIN, amount);
 		}
 		#endregion
 
@@ -230,11 +274,7 @@
 		public override void Update(float elapsedTimeMilliseconds)
 		{
 			// Collision is recomputed every frame from the current scale.
-			ignoreAllCollisions = false;
-			if (drawScale < 3.9f)
-			{
-				ignoreAllCollisions = true;
-			}
+			ignoreAllCollisions = IsTooSmallToHit;
 
 			genericAnimate(elapsedTimeMilliseconds, 2, 2, 5, 12f);
 			animate_arm_aimAtPlayer();
@@ -266,8 +306,7 @@
 					if (drawScale >= SCALE_MAX)
 					{
 						drawScale = SCALE_MAX;
-						attackPhase += 1;
-						attackTimer = 0;
+						AdvanceAttackPhase();
 					}
 				}
 
@@ -285,8 +324,7 @@
 					// cooldown is 999 or less.
 					shotTimer = 999;
 
-					attackPhase += 1;
-					attackTimer = 0;
+					AdvanceAttackPhase();
 				}
 			}
 
@@ -319,8 +357,7 @@
 				// before the phase ends.
 				if (shotCounter <= 0)
 				{
-					attackPhase += 1;
-					attackTimer = 0;
+					AdvanceAttackPhase();
 				}
 			}
 
@@ -330,30 +367,24 @@
 
 				if (attackTimer >= 500)
 				{
-					attackPhase += 1;
-					attackTimer = 0;
+					AdvanceAttackPhase();
 				}
 			}
 
 			else if (attackPhase == 5) //Grow down partially
 			{
-				// Eases the scale toward 3.4 (40% of the way from 3 to 4) and dims the brightness.
-				// Once the scale drops below 3.9, collisions turn off again.
-				drawScale = MathHelper.Lerp(drawScale, MathHelper.Lerp(SCALE_MIN, SCALE_MAX, 0.4f), 0.05f * MIRIZOTimeEngine.TimeSpeed);
-				drawBrightness = MathHelper.Lerp(drawBrightness, BRIGHTNESS_MIN, 0.05f * MIRIZOTimeEngine.TimeSpeed);
+				ShrinkAndDim();
 
 				attackTimer += elapsedTimeMilliseconds;
 				if (attackTimer >= 100)
 				{
-					attackPhase += 1;
-					attackTimer = 0f;
+					AdvanceAttackPhase();
 				}
 			}
 
 			else //Leave
 			{
-				drawScale = MathHelper.Lerp(drawScale, MathHelper.Lerp(SCALE_MIN, SCALE_MAX, 0.4f), 0.05f * MIRIZOTimeEngine.TimeSpeed);
-				drawBrightness = MathHelper.Lerp(drawBrightness, BRIGHTNESS_MIN, 0.05f * MIRIZOTimeEngine.TimeSpeed);
+				ShrinkAndDim();
 
 				// Accelerates upward and away from the room centre; the invader is removed once it
 				// is 128 above the camera top.
